The save button's availability on the manual section screen gets slower as the section count grows. Every keystroke in any width field re-checks every row. Loading a saved configuration does the same once for each restored width, so the work grows with the square of the row count.

Only the edited row should be re-checked. The save command should announce a change only when it actually switches between allowed and not allowed. Which widths are accepted, and what gets saved, stay exactly as they are.

Right now every `SecaoManualItem` created in `OnQuantidadeSecoesChanged` gets an anonymous handler. On any `PropertyChanged` that handler calls `SalvarCommand.NotifyCanExecuteChanged()`. Raising that event most likely makes the bound button ask for `CanExecute` again, which runs `PodeSalvar`. `PodeSalvar` is `ListaSecoes.All(linha => Largura(linha) is not null)`, and `Largura` parses the row's text with `double.TryParse` each time. So a single keystroke in one row costs a parse of every row up to the first invalid one. When all rows are valid, that is every row, and the event fires even when the answer has not changed.

Loading is where this adds up. `Iniciar` first sets `QuantidadeSecoes`, which creates all the rows. It then assigns `LarguraSecoes` row by row, and each assignment fires the handler. With 50 stored widths, the assignment to row i leaves rows 0..i valid and row i+1 probably still empty. The scan therefore parses about i+2 rows, roughly 1,300 parses and 50 notifications for one load. Afterwards, with all 50 rows valid, each keystroke means 50 parses and one notification. My plan is to keep the set of rows whose width does not parse. When a row changes, only that row is re-parsed. `PodeSalvar` becomes a check that the set is empty, and the command is notified only when the set goes from empty to non-empty or back. In the same 50-row load, each assignment parses one row, and the notification fires once, when the last invalid row becomes valid. A keystroke that keeps a valid row valid parses one string and raises nothing.

I could instead keep a plain counter of invalid rows. But a counter cannot tell whether a changing row was already counted, so it would have to store the previous state per row anyway. A `HashSet<SecaoManualItem>` gives that for free: `Add` and `Remove` are idempotent, and the membership test answers the question directly. Caching parsed doubles on the row would mean changing `SecaoManualItem`, which lives elsewhere and is not this screen's business.

The handler has to become a named method, `LinhaAlterada`, so it can be detached. The shrinking loop must now take each row off the end, unsubscribe it, and drop it from the invalid set before removing it. Otherwise a discarded invalid row would block saving forever. The growing loop checks the new row once when it is created. A fresh row's default text may or may not parse, and I do not want to assume either. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. That namespace does not clash with the CommunityToolkit one already in use.

The handler ignores property changes other than `LarguraSecoes`, since nothing else affects `PodeSalvar`. A null or empty property name means "everything changed", so in that case it still re-checks. With an empty list the set is empty and `PodeSalvar` is true, which matches `All` on an empty collection. `OnQuantidadeSecoesChanged` still ends with one unconditional `NotifyCanExecuteChanged()`. Resizing is rare, and removing or adding rows can change the answer. `Salvar` keeps parsing each row when it runs. That happens once per click, and the parse rules in `Largura` are untouched, so the saved list is the same as before.

The doc comment on `OnQuantidadeSecoesChanged` still holds: surviving rows keep their widths, and non-integer input still returns early before anything is touched.

A test should pin down that `CanExecuteChanged` fires only once while the widths of a stored configuration are assigned. It should also check that typing into an already valid row raises nothing. Another case: shrink the list after making its last row invalid, and check that `CanExecute` becomes true. Finally, clearing one row and then refilling it should toggle `CanExecute` false and then true, with exactly one notification each way.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,8 @@
 public partial class ModeloApresentacaoConfiguracaoSecaoManual : ModeloApresentacao<IdentidadeTipoControlador, Void>
 {
     private string nome = "";
+
+    private readonly HashSet<SecaoManualItem> linhasInvalidas = [];
 
     [ObservableProperty]
     private string? quantidadeSecoes;
@@ -39,11 +42,18 @@
         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var quantidade))
             return;
         while (ListaSecoes.Count > quantidade)
+        {
+            var linha = ListaSecoes[ListaSecoes.Count - 1];
+            linha.PropertyChanged -= LinhaAlterada;
+            linhasInvalidas.Remove(linha);
             ListaSecoes.RemoveAt(ListaSecoes.Count - 1);
+        }
         while (ListaSecoes.Count < quantidade)
         {
             var linha = new SecaoManualItem(ListaSecoes.Count + 1);
-            linha.PropertyChanged += (_, _) => SalvarCommand.NotifyCanExecuteChanged();
+            linha.PropertyChanged += LinhaAlterada;
+            if (Largura(linha) is null)
+                linhasInvalidas.Add(linha);
             ListaSecoes.Add(linha);
         }
         SalvarCommand.NotifyCanExecuteChanged();
@@ -52,7 +62,22 @@
     private static double? Largura(SecaoManualItem linha) =>
         double.TryParse(linha.LarguraSecoes, NumberStyles.Float, CultureInfo.InvariantCulture, out var largura) ? largura : null;
 
-    private bool PodeSalvar() => ListaSecoes.All(linha => Largura(linha) is not null);
+    /// <summary>Re-checks only the row that changed; the command hears of it only when saving becomes allowed or not.</summary>
+    private void LinhaAlterada(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not SecaoManualItem linha
+            || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SecaoManualItem.LarguraSecoes)))
+            return;
+        var podiaSalvar = linhasInvalidas.Count == 0;
+        if (Largura(linha) is null)
+            linhasInvalidas.Add(linha);
+        else
+            linhasInvalidas.Remove(linha);
+        if (podiaSalvar != (linhasInvalidas.Count == 0))
+            SalvarCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool PodeSalvar() => linhasInvalidas.Count == 0;
 
     [RelayCommand(CanExecute = nameof(PodeSalvar))]
     private void Salvar() => Armazenamento.Gravar(nome, ListaSecoes.Select(linha => Largura(linha)!.Value).ToList());
